Observer's recorded lines are compared by exact text or prefix, yet some of them are ambiguous. A change from null and a change from an empty string produce the same Value line, so a test cannot tell which one the data source reported. Numbers and dates follow the current culture, so an expectation that holds on one machine can fail on another. Null should read as (null), an empty string should stay blank, and values and indices should read the same under every culture. Lines that are already unambiguous must keep their present text.

Observer exists so that a test can state what a data source said and compare it as a string. That only works if a line identifies the reported call well enough, and if the same call gives the same line on every machine. The present code falls short on both counts, and the cause is the same each time: values go straight into string interpolation or string.Join, which decide on their own how to write a null and which culture to use.

The first problem is in RowColumnValueChanged. It interpolates oldValue and newValue directly, and C# interpolation writes a null object as nothing at all. Take a change on row 0 of Category from null to pump. The present line is "Value 0 Category ->pump". A change from an empty string to pump gives exactly the same line. A source that reports an empty string where it should report null, or the reverse, therefore passes any assertion on that text.

The second problem is culture. Interpolation formats an IFormattable with the current culture, and joining an int array calls ToString on each element, which also uses the current culture. Consider a Quantity going from 4 to -5 on row 2 under a culture whose NegativeSign is U+2212. The line contains that character instead of the ASCII hyphen, so an expected "Value 2 Quantity 4->-5" does not match, although the two look almost identical in a failure message. A double is worse: 1.5 becomes "1,5" wherever the decimal separator is a comma.

I want one small function that decides how a single value is written, and I want the affected callbacks to go through it. Describe returns "(null)" for null, calls IFormattable.ToString with a null format and CultureInfo.InvariantCulture when the value supports it, and otherwise falls back to the value's own ToString. With that in place, the null example reads "Value 0 Category (null)->pump", the empty string example keeps "Value 0 Category ->pump", and the Quantity example reads "Value 2 Quantity 4->-5" under any culture.

Wrapping the interpolated string in FormattableString.Invariant would be shorter, and it would settle the culture question for the Value line. It would still write null as nothing, so the null case would need separate handling anyway, and the joined index lists would not benefit because they are not interpolated values. A single helper covers both concerns and keeps the rule in one place.

Another option is to put quotes around every string value, which would also separate null from empty. I reject it because it would change every Value line that carries text, including those that are perfectly clear today, and existing expectations would have to be rewritten for no gain. Marking only the null leaves all the other lines alone. The remaining overlap is a string whose content is literally "(null)", and I accept that, since a test table has little reason to hold such a value.

The index lists need the same care as the values. RowsAdded, RowsRemoved and RowsFiltered all join their indices, so I give them a shared DescribeAll that passes each index through Describe and joins the results with a comma. For ordinary non-negative indices the text is what it is now: indices 1 and 3 still give "Added 1,3". Only a negative index, such as -1 for a row that has no position, can come out differently, and then only under a culture with another minus sign. An empty array still yields the bare prefix with its trailing space.

RowsSorted interpolates two indices, so its ends go through Describe as well. The tests already look for "Sorted 0..3", and StartIndex 0 with EndIndex 3 continues to give that text. I include this callback because an empty range could plausibly have an end below its start, and a line such as "Sorted 0..-1" should not depend on who runs the suite.

MessagesAdded and MessagesRemoved can stay as they are. They append an array length, which is never negative, and a plain integer without a sign is written with the same digits under every culture. The expectations "MessagesAdded 2" and "MessagesRemoved 1" are therefore unaffected, and so is the check that no line starts with "Messages". The property callbacks only append a name, so neither problem reaches them through a formatted value. GroupRowsUpdated adds a fixed string.

The fallback to ToString matters for values that are not IFormattable, such as strings, booleans or a custom path type. Interpolation already calls ToString on those, so their text does not change. If such a ToString itself returns null, the helper passes that on and interpolation writes nothing, as it does now; only a value that is null itself becomes "(null)". A null index array still throws ArgumentNullException, because Select rejects a null source just as string.Join does today.

The one visible difference for test authors under an ordinary culture is the marker for null. Any expectation that matches a Value line with a blank produced by a null would have to say "(null)" instead, so it is worth searching the exact-text assertions for an arrow with nothing on one side. The comments should state the rule too, since Calls is documented as being matched by exact text: whoever writes an expected line needs to know how null appears, and that numbers are written invariantly. IFormattable, CultureInfo and Select also require the System, System.Globalization and System.Linq namespaces.

A test worth having calls RowColumnValueChanged directly on an Observer, once with null and once with an empty string as oldValue, and asserts that the two lines differ and have the exact texts given above. A second one sets CultureInfo.CurrentCulture to a clone of the invariant culture with NegativeSign changed to U+2212, reports a change from 4 to -5 and an added index of -1, and expects the ASCII hyphen in both lines. Using a modified clone avoids relying on the culture data installed on the machine. The culture should be restored afterwards so that other tests are not affected.

@@ -2,9 +2,13 @@
  * Test doubles for the table tests. Part stores one value per column and marks the writable
  * columns as editable. Observer turns each IDataObserver callback into one line of text.
  * PartsTable wires a ContentDataSource with three columns, fills it with Parts and then attaches
- * its Observer.
+ * its Observer. The lines Observer records read the same under every culture, and they tell a
+ * null value from an empty string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Controls.Tables.Model;
 
@@ -67,30 +71,73 @@
     {
         /// <summary>
         /// Each callback appends one line, in call order, and the tests match those lines by exact
-        /// text or by prefix.
+        /// text or by prefix. Numbers therefore read the same under every culture, with the
+        /// invariant minus sign and decimal point, whatever the machine running the tests is set
+        /// to.
         /// </summary>
         public List<string> Calls { get; } = new List<string>();
 
         public void ModelPropertyChanged(string propertyName) => Calls.Add("Property " + propertyName);
         public void RowPropertyChanged(IRowContent row, string propertyName) => Calls.Add("RowProperty " + propertyName);
         /// <summary>
-        /// Records the row index, the column's display name and the change as old-&gt;new.
+        /// Records the row index, the column's display name and the change as old-&gt;new. A null
+        /// on either side is written as (null), while an empty string leaves its side blank, so
+        /// "Value 0 Category (null)-&gt;pump" and "Value 0 Category -&gt;pump" are different
+        /// changes.
         /// </summary>
         public void RowColumnValueChanged(IRowContent row, int index, IDataColumn column, object oldValue, object newValue) =>
-            Calls.Add($"Value {index} {column.DisplayName} {oldValue}->{newValue}");
-        public void RowsAdded(IRowContent[] addedRows, int[] indices) => Calls.Add("Added " + string.Join(",", indices));
-        public void RowsRemoved(IRowContent[] removedRows, int[] indices) => Calls.Add("Removed " + string.Join(",", indices));
+            Calls.Add($"Value {Describe(index)} {column.DisplayName} {Describe(oldValue)}->{Describe(newValue)}");
+        /// <summary>
+        /// Records the indices in the order they are given, as in "Added 1,3".
+        /// </summary>
+        public void RowsAdded(IRowContent[] addedRows, int[] indices) => Calls.Add("Added " + DescribeAll(indices));
+        /// <summary>
+        /// Records the indices in the order they are given, as in "Removed 1,3".
+        /// </summary>
+        public void RowsRemoved(IRowContent[] removedRows, int[] indices) => Calls.Add("Removed " + DescribeAll(indices));
         /// <summary>
         /// The range is printed from start to end index, so a sort of four rows shows as 0..3.
         /// </summary>
-        public void RowsSorted(DataRowRange rowRange) => Calls.Add($"Sorted {rowRange.StartIndex}..{rowRange.EndIndex}");
+        public void RowsSorted(DataRowRange rowRange) =>
+            Calls.Add($"Sorted {Describe(rowRange.StartIndex)}..{Describe(rowRange.EndIndex)}");
         public void GroupRowsUpdated() => Calls.Add("GroupRowsUpdated");
-        public void RowsFiltered(bool filtered, IRowContent[] rows, int[] indices) => Calls.Add($"Filtered {filtered} {string.Join(",", indices)}");
+        /// <summary>
+        /// Records the flag and then the indices, as in "Filtered True 0,2". Without any indices
+        /// the line ends in the space after the flag.
+        /// </summary>
+        public void RowsFiltered(bool filtered, IRowContent[] rows, int[] indices) =>
+            Calls.Add($"Filtered {filtered} {DescribeAll(indices)}");
         /// <summary>
         /// Only the number of messages is recorded, as in "MessagesAdded 2".
         /// </summary>
         public void MessagesAdded(IMessage<IRowContent>[] messages) => Calls.Add("MessagesAdded " + messages.Length);
         public void MessagesRemoved(IMessage<IRowContent>[] messages) => Calls.Add("MessagesRemoved " + messages.Length);
+
+        /// <summary>
+        /// Writes one value the way every recorded line shows it. Null becomes (null), because a
+        /// blank would look the same as an empty string.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            // Numbers and dates would otherwise take their signs, separators and field order from
+            // the current culture.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the indices separated by commas without spaces, and no indices as an empty
+        /// string.
+        /// </summary>
+        private static string DescribeAll(int[] indices) =>
+            string.Join(",", indices.Select(index => Describe(index)));
     }
 
     /// <summary>
